When a buff is put on again while it is still running, its duration starts over, but the locks it placed on its owner do not. A renewed stun, or any buff that stops moving, attacking, casting or item use, can therefore outlive its own effect, and so can control immunity. Putting the buff on again should renew those effects for the full duration. Stat changes must not stack.

`ResetKeepTime` is what runs when a buff is put on again, and today it only sets `keepTime`, `tickTime` and `tickCount` back to zero. The buff's own clock starts over, so the buff lives longer. The locks are a separate matter: `onFirst` reads `DurationTime` into `time` and hands it to owner calls such as `SetNotMove` and `SetImmuneControl`. Those calls take a length, so the owner probably counts the lock down by itself, and nothing in the reset tells it that the buff has been extended.

Take a `XuanYun` buff with a `DurationTime` of 4 that is put on again 3 seconds in. At present `keepTime` goes back to 0, so the buff runs until second 7, while the only lock request was made at second 0 for 4 seconds. If the owner counts from the call, it is free from second 4 and carries a stun that does nothing for the last 3. With the new lines the reset asks for the locks again at second 3 with the same 4 seconds, so lock and buff both end at second 7. A buff with a `DurationTime` of 0 passes 0 again, exactly the value it passes at the start.

The simplest idea would be to call `onFirst` from the reset, but that method also goes through `StatBuffs` and applies a stat change. Running it twice would risk stacking the bonus, with the removal undoing only part of it. So I separate the lock part into `ApplyLocks`, which `onFirst` calls before the stat lookup and the reset calls after clearing its counters. The conditions for each lock then live in one place, and the first application keeps its order: locks and immunity first, stat change afterwards.

The reset needs its own guard. `BuffControl` starts out with a handler built from `new BuffHandler(null, null)`, and resetting such a handler is harmless today because only counters are touched. `ApplyLocks` reads `buff` straight away, so the reset must skip it when `buff` is null. It must also skip it once `removed` is set, otherwise a late reset would lock an owner whose buff is already gone. The counters are still cleared in both cases, as they are now. `onFirst` keeps its null check ahead of the new call.

A test should use an owner that records its calls. After `onFirst` and one `ResetKeepTime` on a stun, `SetNotMove` should have been called twice with the same duration; an `ImmuneControl` buff should show the same for `SetImmuneControl`. A `DEF` buff put on again should still produce a single stat change. A reset on a handler with no buff should not throw, and a reset after removal should make no lock call. It still has to be checked that the owner's setters extend a lock that is already running, and that the code calling the reset does not renew the locks itself.

@@ -64,12 +64,12 @@
             this.owner = owner;
         }
 
-        public void onFirst()
-        {
-            if (buff == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Sets the locks on moving, attacking, casting and item use that the row or a stun asks
+        /// for, and immunity to control, each for DurationTime seconds from now.
+        /// </summary>
+        private void ApplyLocks()
+        {
             float time = buff.DurationTime;
             bool stun = StunBuffs.Contains(buff.Key);
             if (stun || buff.GetDataInt("IsNotMove") == 1)
@@ -92,6 +92,15 @@
             {
                 owner.SetImmuneControl(time);
             }
+        }
+
+        public void onFirst()
+        {
+            if (buff == null)
+            {
+                return;
+            }
+            ApplyLocks();
 
             KeyValuePair<NATURE_TYPE, int> stat;
             if (StatBuffs.TryGetValue(buff.Key, out stat))
@@ -156,13 +165,19 @@
         }
 
         /// <summary>
-        /// The buff was put on again: its time and ticks start over.
+        /// The buff was put on again: its time and ticks start over, and its locks and immunity
+        /// to control are renewed for the full time. A stat change stays as it is, so it does
+        /// not stack.
         /// </summary>
         public void ResetKeepTime()
         {
             keepTime = 0;
             tickTime = 0;
             tickCount = 0;
+            if (buff != null && !removed)
+            {
+                ApplyLocks();
+            }
         }
 
         private void Tick()
